The tax profile page is meant to help staff track filing dates and risk, yet the list always shows every profile and prints an overdue date exactly like one months away. Let users narrow the list to overdue filings, filings due within the next 30 days, or high-risk profiles, with a count beside each choice. Colour overdue and imminent dates in the list. Opening the page should still show everything. A choice that matches nothing should say so, and a newly created profile should always be visible afterwards, whatever choice was active.

The list hands the complete profiles collection to the data grid as Items, with no condition in between. Whatever the user is looking for, every loaded profile takes part. The due date cell is just as flat: when a date exists, it writes the yyyy-MM-dd text and nothing else. Nothing in either place knows what today is, so the page stores filing deadlines without helping anyone act on them.

The need follows from what the data is for. A filing date matters most when it has passed or is about to pass, and a risk level matters most when it is high. Those are the three questions worth answering with one click, so I settle on three fixed views plus the full list, and not on a general search box. Free text search would help find one client, but it would not say which deadlines are slipping.

I represent the choice as a small private enum, ProfileFilter, with All as its first member. The activeFilter field therefore starts at All without an initializer, and opening the page still lists everything. The views are mutually exclusive as choices, but not as categories: a high-risk profile that is also overdue belongs to both counts. That is what a reader would expect from the labels, so I make no attempt to have the counts add up to the total.

The boundaries deserve care. Overdue means the date is strictly before today, because a filing due today can still be made. Due soon runs from today through DueSoonDays ahead, both ends included, and DueSoonDays is 30. The two never overlap. I compare only the Date part, so a stored time of day cannot push a filing due today to one side or the other. A profile without a due date falls into neither, since a comparison with null yields false.

Take today as 2025-06-10 and a profile due 2025-06-09 with risk "normal". At present its cell holds the bare text 2025-06-09 and the row sits among all the others. With the new code the same text sits in a span with the class mud-error-text, the overdue button counts the profile, and choosing that button keeps it in the grid. It does not appear under the 30-day view or under high risk.

On the same day, consider a filing due 2025-07-10. That is exactly 30 days ahead, so IsDueSoon is true and the date gets mud-warning-text. A filing due 2025-07-11 is one day past the window: its date is in a span with no class and only the full list and, if it applies, the high-risk view include it. Today both cells hold plain text and cannot be told apart except by reading them. The formatted date string itself is identical before and after.

For the grid's input I keep passing the profiles list itself when the choice is All, and build a filtered list only for the other three. Passing the same reference matters because the page probably re-renders on every field change in the editor, and a fresh list each time would give the grid new Items for no reason. In a narrowed view I accept that cost. I materialise the result with ToList so that the count check and the grid do not evaluate the query separately.

MudDataGrid has filtering of its own, and leaning on it is the obvious alternative. I decide against it because these views depend on today's date and would need their conditions expressed through grid state, while the counts would still have to be computed here. One predicate, MatchesFilter, serves both the buttons and the list, so a count can never disagree with the rows it promises.

A narrowed view can be empty while profiles exist, for instance when nothing is overdue. An empty grid would look like a failure to load, so I show an info alert saying that no profile matches the condition. The buttons must survive in that situation, otherwise the user has no way back. That is why the bar is a separate fragment placed above the list in the same grid item, and not something built inside the list where an early return could skip it. When there are no profiles at all, the bar draws nothing, because four zeros help nobody.

Sequence numbers need attention, since the page builds its tree by hand. AddContent with a RenderFragment gives each fragment its own region, so the bar can start at 0 without colliding with the numbers the list uses. The new alert takes 14 to 16. It never appears in the same render as the grid, so its higher numbers standing earlier in the method do no harm, and the grid's own numbers stay as they are.

Each button binds its OnClick to this component, so a click re-renders the page with the new choice. The active one is Filled and the others are Outlined. I also set aria-pressed, because a difference in fill alone says nothing to a screen reader. MudButton should pass that attribute through to the element in the way it treats an id, though this is worth confirming in the rendered markup.

Saving interacts with the choice. If someone works in the overdue view and creates a profile due next month, the reloaded list would leave it out, and the success message would seem to be contradicted by the screen. So the create path puts activeFilter back to All right after announcing success. I do not do the same for an edit of an existing profile: when a corrected date moves a row out of the overdue view, its disappearance is the right result, and the user can carry on with what remains.

Changing the view does not touch selectedProfile or the form, so half-typed input in the editor is not thrown away merely because its row is no longer listed. The grid may then hold a selected item that is absent from its Items. I expect it simply to highlight nothing, but that depends on how MudDataGrid treats such a value and should be checked by hand.

The existing tests render TaxProfiles with no further arguments, and the component gains no parameter, so those calls keep compiling and start in the full view. New tests should pin the boundaries: due yesterday, due today, due in 30 days, due in 31 days and no date at all. They should also check that a narrowed view with no matches shows the alert and still offers the buttons, that the counts match the rows, and that creating a profile from a narrowed view brings the full list back.

@@ -4,7 +4,8 @@
  * cascaded authentication state, loads profiles and clients through the injected browser clients,
  * and then seeds an empty create form. Row selection in the grid on the left fills a separate form
  * model in the editor on the right. Saving or deleting calls the tax profile client and then
- * reloads everything. The fields profiles, clients, clientMap, selectedProfile, isEditMode and
+ * reloads everything. Filter buttons above the grid narrow it to overdue, soon due or high-risk
+ * profiles. The fields profiles, clients, clientMap, selectedProfile, isEditMode, activeFilter and
  * profileForm carry state between the builders and the handlers, and a null profiles list doubles
  * as the loading flag.
  */
@@ -46,6 +47,28 @@
     private TaxProfile? selectedProfile;
 
     /// <summary>
+    /// Number of days after today, inclusive, within which a filing counts as due soon.
+    /// </summary>
+    private const int DueSoonDays = 30;
+
+    /// <summary>
+    /// Views offered above the grid. A profile can belong to several of them, for example when it
+    /// is both overdue and high-risk.
+    /// </summary>
+    private enum ProfileFilter
+    {
+        All,
+        Overdue,
+        DueSoon,
+        HighRisk
+    }
+
+    /// <summary>
+    /// View currently applied to the grid; it starts at All, so the page opens with every profile.
+    /// </summary>
+    private ProfileFilter activeFilter;
+
+    /// <summary>
     /// Filled from the first page of clients in LoadData; it drives the client dropdown and the
     /// default client picked by PrepareCreate.
     /// </summary>
@@ -175,7 +198,11 @@
             grid.OpenComponent<MudItem>(0);
             grid.AddComponentParameter(1, "xs", 12);
             grid.AddComponentParameter(2, "md", 8);
-            grid.AddAttribute(3, "ChildContent", (RenderFragment)BuildProfileList);
+            grid.AddAttribute(3, "ChildContent", (RenderFragment)(list =>
+            {
+                list.AddContent(0, (RenderFragment)BuildFilterBar);
+                list.AddContent(1, (RenderFragment)BuildProfileList);
+            }));
             grid.CloseComponent();
 
             grid.OpenComponent<MudItem>(4);
@@ -200,8 +227,22 @@
             return;
         }
 
+        // The full view passes the loaded list itself, so the grid keeps the same Items reference
+        // across re-renders.
+        var visibleProfiles = activeFilter == ProfileFilter.All
+            ? profiles
+            : profiles.Where(p => MatchesFilter(p, activeFilter)).ToList();
+        if (visibleProfiles.Count == 0)
+        {
+            builder.OpenComponent<MudAlert>(14);
+            builder.AddComponentParameter(15, "Severity", Severity.Info);
+            builder.AddAttribute(16, "ChildContent", (RenderFragment)(text => text.AddContent(0, "조건에 맞는 세무 프로필이 없습니다.")));
+            builder.CloseComponent();
+            return;
+        }
+
         builder.OpenComponent<MudDataGrid<TaxProfile>>(3);
-        builder.AddComponentParameter(4, "Items", (IEnumerable<TaxProfile>)profiles);
+        builder.AddComponentParameter(4, "Items", (IEnumerable<TaxProfile>)visibleProfiles);
         builder.AddComponentParameter(5, "Dense", true);
         builder.AddComponentParameter(6, "Hover", true);
         builder.AddComponentParameter(7, "Striped", true);
@@ -268,7 +309,11 @@
             // month and day zero-padded to two digits.
             if (context.Item.NextFilingDueDate.HasValue)
             {
-                cell.AddContent(0, context.Item.NextFilingDueDate.Value.ToString("yyyy-MM-dd"));
+                // Overdue and soon due dates are coloured; other dates get no class.
+                cell.OpenElement(0, "span");
+                cell.AddAttribute(1, "class", GetDueDateClass(context.Item));
+                cell.AddContent(2, context.Item.NextFilingDueDate.Value.ToString("yyyy-MM-dd"));
+                cell.CloseElement();
             }
         }));
         builder.CloseComponent();
@@ -564,6 +609,8 @@
                         specialNotes: profileForm.SpecialNotes
                     );
                     Snackbar.Add("세무 프로필이 추가되었습니다.", Severity.Success);
+                    // Back to the full view, so the new row is visible whatever filter was active.
+                    activeFilter = ProfileFilter.All;
                 }
             }
             // After either path, the form returns to create mode and the list is reloaded so the
@@ -622,6 +669,62 @@
     }
 
     /// <summary>
+    /// Buttons that switch the grid between views. Nothing is drawn while there are no profiles.
+    /// </summary>
+    private void BuildFilterBar(RenderTreeBuilder builder)
+    {
+        if (profiles == null || profiles.Count == 0) return;
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex flex-wrap gap-2 mb-3");
+        builder.AddContent(2, BuildFilterButton(ProfileFilter.All, "전체", Color.Primary));
+        builder.AddContent(3, BuildFilterButton(ProfileFilter.Overdue, "기한 경과", Color.Error));
+        builder.AddContent(4, BuildFilterButton(ProfileFilter.DueSoon, $"{DueSoonDays}일 이내", Color.Warning));
+        builder.AddContent(5, BuildFilterButton(ProfileFilter.HighRisk, "고위험", Color.Error));
+        builder.CloseElement();
+    }
+
+    private RenderFragment BuildFilterButton(ProfileFilter filter, string label, Color color) => builder =>
+    {
+        // Counted with the same predicate as the grid, so the number always matches the rows.
+        var count = profiles?.Count(p => MatchesFilter(p, filter)) ?? 0;
+        builder.OpenComponent<MudButton>(0);
+        builder.AddComponentParameter(1, "Size", Size.Small);
+        builder.AddComponentParameter(2, "Variant", activeFilter == filter ? Variant.Filled : Variant.Outlined);
+        builder.AddComponentParameter(3, "Color", color);
+        builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { activeFilter = filter; }));
+        builder.AddComponentParameter(5, "aria-pressed", activeFilter == filter ? "true" : "false");
+        builder.AddAttribute(6, "ChildContent", (RenderFragment)(text => text.AddContent(0, $"{label} ({count})")));
+        builder.CloseComponent();
+    };
+
+    private static bool MatchesFilter(TaxProfile profile, ProfileFilter filter)
+    {
+        return filter switch
+        {
+            ProfileFilter.Overdue => IsOverdue(profile),
+            ProfileFilter.DueSoon => IsDueSoon(profile),
+            ProfileFilter.HighRisk => profile.TaxRiskLevel == "high",
+            _ => true
+        };
+    }
+
+    /// <summary>
+    /// A filing due today is not overdue yet, and a profile without a due date never is.
+    /// </summary>
+    private static bool IsOverdue(TaxProfile profile)
+        => profile.NextFilingDueDate?.Date < DateTime.Today;
+
+    private static bool IsDueSoon(TaxProfile profile)
+        => profile.NextFilingDueDate?.Date >= DateTime.Today
+            && profile.NextFilingDueDate?.Date <= DateTime.Today.AddDays(DueSoonDays);
+
+    private static string? GetDueDateClass(TaxProfile profile)
+        => IsOverdue(profile) ? "mud-error-text"
+            : IsDueSoon(profile) ? "mud-warning-text"
+            : null;
+
+    /// <summary>
     /// Prefers a non-blank CompanyName, then a non-blank Name, then "Client #" followed by the Id,
     /// so a client with Id 7 and blank names shows "Client #7". Both the dropdown and clientMap use
     /// it, so their labels match.
